Opacity on a ghost should belong to that ghost. Today two ghosts with the same shape and skin draw with one common material, so changing the opacity of one changes the look of the other, while the other still holds its old value. A ghost whose new skin has no material also loses its hold on the material it is still wearing, and later opacity changes are dropped. Each ghost should show the opacity set on it, whatever other ghosts do, including after a missing skin or a repeated registration. The registered names of ghost materials may change for this.

The ghost material is found by name. In the skin code, ghostName is materialName plus the fixed ending "_xxghost", and materialName is only the shape path plus the skin. Nothing in that name says which ghost it is for. The first ghost with a given shape and skin clones the original and adds the clone to MaterialManager, and every later ghost with the same pair finds that clone through Lookup and keeps a reference to it.

That would be harmless if the material were only read. But _SetOpacity stores the value in the component's own _opacity and then goes on to the material in _ghostSkinMat. The stored value is per ghost and the material is per shape and skin, so the two drift apart as soon as a second ghost writes. The last writer wins for everybody.

Take two ghosts, A and B, both on shape path "shapes\tee" with skin "red". Today both resolve to "shapes\tee\red_xxghost". Setting 0.8f on A writes 0.8f to that material. Setting 0.3f on B then writes 0.3f to the same object, so A is drawn at 0.3f while its _opacity still says 0.8f. Even without an explicit setting, the default of 0.2f probably does the same when B registers, since the stored opacity has to be applied to a fresh material at some point.

There is a second way for the opacity to go astray in the same block. The result of the first Lookup goes straight into _ghostSkinMat, before it is known whether a material can be had at all. If the ghost name is unknown and the original is missing too, the method returns with _ghostSkinMat null, although SetSkin has not been called and the ghost still wears its previous skin. From then on _SetOpacity stores the value but skips the material, because it only acts when _ghostSkinMat is not null.

Suppose a ghost wears "red" and the owner moves to a skin "gone" that has no material. Setting 0.5f in that state changes nothing on screen today. Going back to "red" probably does not repair it, because the recorded skin name is still "red" and the method most likely sees no change to act on. With the reference kept on the red material until a replacement really exists, 0.5f reaches what is being drawn, and the return to "red" needs no repair.

For the sharing I want each ghost to have its own names. A static counter hands out a number at registration, and the ending becomes "_xxghost" plus that number. If A and B are the first two ghosts, they get "shapes\tee\red_xxghost0" and "shapes\tee\red_xxghost1", so 0.8f on A and 0.3f on B land on two different clones. The same ending has to go into the skin name passed to SetSkin, otherwise the ghost would ask for a skin that no longer matches its material. Today the two are built from the same literal in two places; a single _ghostSuffix field keeps them together.

I considered putting the opacity into the material name, so that ghosts with equal opacity could go on sharing. That makes every opacity change a skin change, and a gradual fade would leave a clone behind for each step. The owner's scene name could probably serve as the distinguishing part instead, but I see no promise that such names are set or unique, and two owners with equal names would bring the fault straight back. A plain number has neither problem.

The number belongs in registration and not in a field initialiser. If a component were ever copied field by field, an initialised ending would be copied along with it and two ghosts would share again. Taking it where _ghostScene and _ghostSkin are remembered ties it to the ghost object just built. For the same reason _ghostSkinName and _ghostSkinMat are cleared there: a component that registers a second time has a new, bare ghost, and anything remembered from the earlier one would make the skin look already applied.

The cost is more materials. Instead of one clone per shape and skin there is one per ghost, shape and skin, and they stay in MaterialManager after the ghost is gone, just as the code here never takes the shared one out. Lookup still earns its place, since a ghost that goes from one skin to another and back finds its own earlier clone. GameManager creates a GhostComponent directly, and I expect the number of ghosts in a game to stay small, so I accept this. If levels are reloaded very often, how long the clones live is worth checking.

With the reference now assigned only on success, the cloning reads better as a helper that returns the new material, or null when there is no original. The translucent and inverse depth settings, the IsColorBlended setting for SimpleMaterial and the call to Add move there with the same values and in the same order. The caller then has one decision: no material means return and let the next tick try again, as now; otherwise take the new reference and go on to the skin.

Two things need a check outside this code. SkinComponent has to accept a skin name with a number at the end, which it probably does, since it already finds the current ghost names by the same path and ending. Anything that looks up a material by the exact name ending in "_xxghost" would stop finding it. Existing tests look at Visible and at the _ghostScene field, and both keep their names and meaning.

A test should register two ghosts with the same shape and skin, give them 0.8f and 0.3f, and assert that the materials are different objects carrying those values. A second should move a ghost to a skin without a material, set the opacity, and assert that the material still worn has the new value. A third should register the same component twice and assert that the second ghost gets its skin.

@@ -29,6 +29,12 @@
 		protected string _ghostSkinName;
 		protected RenderMaterial _ghostSkinMat;
 
+		// Number for the next ghost that registers. Ghost materials live in the shared
+		// MaterialManager, so the number keeps the names of different ghosts apart.
+		private static int _nextGhostNumber = 0;
+		// Ending of this ghost's skin and material names, set anew on each registration.
+		protected string _ghostSuffix;
+
 		protected bool _visible = true;
 		protected float _opacity = 0.2f;
 
@@ -62,6 +68,7 @@
 		/// <summary>
 		/// Get/Set opacity. 
 		/// 0.0f is totally transparent, 1.0f is totally opaque.
+		/// Applies to this ghost only, even if others use the same shape and skin.
 		/// </summary>
 		public float Opacity
 		{
@@ -133,6 +140,13 @@
 			// remember references to ghost components
 			_ghostScene = scene;
 			_ghostSkin = skin;
+
+			// take skin and material names of our own, and forget what a ghost from an
+			// earlier registration was wearing
+			_ghostSuffix = "_xxghost" + _nextGhostNumber;
+			_nextGhostNumber++;
+			_ghostSkinName = null;
+			_ghostSkinMat = null;
 
 			// register update function
 			GarageGames.Torque.Sim.ProcessList.Instance.AddTickCallback(Owner, this);
@@ -170,40 +184,25 @@
 				// get path of skin included so we can change material
 				string shapePath = _renderComponent.Shape.FilePath;
 				// For example, shape path "shapes\tee" and skin "red" give "shapes\tee\red", and
-				// the ghost name "shapes\tee\red_xxghost".
+				// for the first ghost the name "shapes\tee\red_xxghost0".
 				string materialName = shapePath + "\\" + skin;
-				string ghostName = materialName + "_xxghost";
-
-				// check if we have already created the material
-				_ghostSkinMat = MaterialManager.Lookup(ghostName);
+				string ghostName = materialName + _ghostSuffix;
+
+				// check if this ghost has already created the material
+				RenderMaterial ghostMat = MaterialManager.Lookup(ghostName);
 
 				// if it doesn't exist already
-				if (_ghostSkinMat == null)
-				{
-					// clone original material
-					RenderMaterial original = MaterialManager.Lookup(materialName);
-					// The skin name is not recorded on this path, so the next tick tries again.
-					if (original == null) return;
-					_ghostSkinMat = (RenderMaterial)original.Clone();
-					_ghostSkinMat.NameMapping = ghostName;
-					_ghostSkinMat.Name = ghostName;
-
-					// setup sane defaults
-					_ghostSkinMat.IsInverseDepth = true;
-					_ghostSkinMat.IsTranslucent = true;
-
-					// SimpleMaterial setup
-					if (_ghostSkinMat is SimpleMaterial)
-					{
-						(_ghostSkinMat as SimpleMaterial).IsColorBlended = true;
-					}
-
-					// add to manager
-					MaterialManager.Add(_ghostSkinMat.NameMapping, _ghostSkinMat);
-				}
+				if (ghostMat == null)
+					ghostMat = _CreateGhostMaterial(materialName, ghostName);
+
+				// Without a material the ghost goes on wearing its previous one, so _ghostSkinMat
+				// must stay on that. The skin name is not recorded on this path, so the next tick
+				// tries again.
+				if (ghostMat == null) return;
+				_ghostSkinMat = ghostMat;
 
 				// get skin to use for render 
-				string ghostSkin = skin + "_xxghost";
+				string ghostSkin = skin + _ghostSuffix;
 
 				// set skin & remember
 				_ghostSkin.SetSkin(ghostSkin);
@@ -221,6 +220,8 @@
 		{
 			// remember opacity
 			_opacity = opacity;
+
+			// The material belongs to this ghost alone, so no other ghost changes its look.
 
 			if (_ghostSkinMat != null)
 			{
@@ -240,6 +241,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Clones the named material into a translucent one for this ghost and adds it to
+		/// the MaterialManager under the ghost name.
+		/// Returns null if there is no material to clone.
+		/// </summary>
+		protected RenderMaterial _CreateGhostMaterial(string materialName, string ghostName)
+		{
+			// clone original material
+			RenderMaterial original = MaterialManager.Lookup(materialName);
+			if (original == null) return null;
+			RenderMaterial ghostMat = (RenderMaterial)original.Clone();
+			ghostMat.NameMapping = ghostName;
+			ghostMat.Name = ghostName;
+
+			// setup sane defaults
+			ghostMat.IsInverseDepth = true;
+			ghostMat.IsTranslucent = true;
+
+			// SimpleMaterial setup
+			if (ghostMat is SimpleMaterial)
+			{
+				(ghostMat as SimpleMaterial).IsColorBlended = true;
+			}
+
+			// add to manager
+			MaterialManager.Add(ghostMat.NameMapping, ghostMat);
+			return ghostMat;
+		}
+
 		protected void _SetVisible(bool visible)
 		{
 			// may not be set up yet...
